Request options with a positive Offset and a zero Length currently download the whole resource, and the offset is silently ignored. Such a request should fetch only from that offset to the end, and count as failed if the server does not return partial content, so callers can resume without knowing the size.

The present code treats a request as ranged only when Offset is at least zero and Length is greater than zero. That keeps default options unranged, but it also swallows an offset given on its own. With Offset 100 and Length 0, isRange is false, no Range header goes out, and isSuccess is true because of the !isRange shortcut. The caller gets the resource from byte 0 with nothing to show that the offset was dropped.

HTTP already has a form for this, a range with no last byte, so I recognise a positive Offset with a zero Length as its own case and send "bytes=100-" for that example. Offset 100 with Length 50 still sends "bytes=100-149". A separate size lookup first would cost a round trip, and asking callers for a huge Length would fail the existing check, which demands that downloadedBytes equal Length. Offset 0 with Length 0 has to keep meaning the whole resource, since the overload without options passes exactly that, so the new case needs Offset strictly above zero.

Validation needs its own rule, because there is no requested count to compare with downloadedBytes. Status 206 is how a server says it honoured the range, whereas a plain 200 means it sent everything, which is exactly the outcome to reject. I don't also require Accept-Ranges here, as a 206 already settles the question. Bounded ranges keep both of their checks. An offset past the end normally draws a 416, which fails the same test; the failed-range error text chosen further down probably covers it, since it should depend on isRange and isSuccess.

The visible difference is limited to callers who pass an offset without a length: they now get the tail, or a failure where the server ignores ranges. A negative Offset with zero Length stays unranged. The comment in the overload without options credits only the zero Length, so it must mention Offset too. Tests should pin the header for offsets 0 and 100 with zero Length, a 206 and a 200 reply to the open form, and an unchanged bounded request.

@@ -95,10 +95,14 @@
         static async Task<ResourceResponse> DefaultRequest(Uri uri, IContentTypeGetter contentTypeGetter, ResourceRequestOptions options, CancellationToken cancellationToken)
         {
             using var webRequest = UnityWebRequest.Get(uri);
-            // Default options (Offset 0, Length 0) fail the Length check, so no Range header is
+            // A positive Offset without a Length asks for everything from there to the end.
+            // Default options (Offset 0, Length 0) match neither form, so no Range header is
             // sent.
-            bool isRange = options.Offset >= 0 && options.Length > 0;
-            if (isRange)
+            bool isOpenRange = options.Offset > 0 && options.Length == 0;
+            bool isRange = isOpenRange || (options.Offset >= 0 && options.Length > 0);
+            if (isOpenRange)
+                webRequest.SetRequestHeader("Range", $"bytes={options.Offset}-");
+            else if (isRange)
                 webRequest.SetRequestHeader("Range", $"bytes={options.Offset}-{options.Offset + options.Length - 1}");
 
             var op = webRequest.SendWebRequest();
@@ -107,9 +111,12 @@
                 await Task.Yield();
 
             string acceptRanges = webRequest.GetResponseHeader("Accept-Ranges");
-            // A range passes only when Accept-Ranges lists bytes and exactly the requested count
-            // arrived. For example, Offset 100 with Length 50 needs 50 downloaded bytes.
-            bool isSuccess = !isRange || (acceptRanges != null && acceptRanges.Contains("bytes") && webRequest.downloadedBytes == (ulong)options.Length);
+            // A range with a Length passes only when Accept-Ranges lists bytes and exactly the
+            // requested count arrived. For example, Offset 100 with Length 50 needs 50 downloaded
+            // bytes. An open range has no count to compare, so it needs a 206 Partial Content.
+            bool isSuccess = !isRange || (isOpenRange
+                ? webRequest.responseCode == 206
+                : acceptRanges != null && acceptRanges.Contains("bytes") && webRequest.downloadedBytes == (ulong)options.Length);
             string errorFormat = null;
             // Braces in the URI are doubled, since the messages below are format strings.
             var uriText = uri.ToString().Replace("{", "{{").Replace("}", "}}");
@@ -127,8 +134,8 @@
 
         public async Task<IResourceResponse> Request(Uri uri, CancellationToken cancellationToken)
         {
-            // default(ResourceRequestOptions) has a zero Length, so this fetches the whole
-            // resource.
+            // default(ResourceRequestOptions) has a zero Offset and Length, so this fetches the
+            // whole resource.
             return await Request(uri, default(ResourceRequestOptions), cancellationToken);
         }
 
